Assigning null to Transfered or TravelOrderEventTime stores null, yet the matching IsTransferedNull or IsTravelOrderEventTimeNull then reports false, as if the column held a number. Code that asks the entity whether there is a value gets the wrong answer, even though the value itself reads null. The two should always agree, whether null arrives by plain assignment or through SetTransferedNull and SetTravelOrderEventTimeNull, and a number assigned afterwards must be stored and count as a value again. When a column counts as changed should stay as it is, and the descriptive comments should match the behaviour.

The two optional decimals carry the same fact twice: once in the backing field, which can be null, and once in a separate Null flag that IsTransferedNull and its travel counterpart expose. Nothing forces the two to match. The setters for Transfered and TravelOrderEventTime lower the flag on every accepted assignment without looking at what is being assigned, so null is treated exactly like a number.

The guard in front does not help. It compares the field with the incoming value using the lifted inequality, and that counts null and a number as different, so null after a number goes straight through. The comment above the Transfered guard even spells out the result: null is stored and the flag ends up false. That is an accurate description of a wrong outcome. For a column that cannot hold null, lowering the flag on any assignment is right; for these two it is not.

Take a record where Transfered holds 2.5m and assign null. Under the present lines the guard passes, Set and Changed go up, the Null flag becomes false and the field becomes null. A caller reading Transfered sees null, while one asking IsTransferedNull is told false. With the flag taken from the value, the same assignment leaves the field null and the flag true, and Changed is raised just as before. A new record behaves the same way: its flag starts out true, and a first assignment of null passes because Set is still false, which today flips the flag to false for no reason.

The cure belongs in the setter, where the flag is written: it should become the outcome of comparing the value with null. Zero is worth a thought here, since it is a real amount and not an absence. Assigning 0m compares unequal to null, so the flag goes down, as it does now. The guard itself can stay untouched, because which assignments are accepted and when Changed is raised are not the problem.

I considered leaving the setters alone and letting the two read-only properties test the field instead. That would correct the answer callers get, but the private flag would still be wrong underneath, and anything in the base class that looks at the flags would probably go on seeing a value where there is none. Keeping the flag correct at the point of assignment serves both kinds of reader and keeps the two properties as plain as they are.

The explicit null methods need attention too. They call the base SetValue with null and then raise Null and Changed, but they never write the backing field themselves. SetValue probably goes through the property, in which case the field is null by the time the flags are raised. That is an inference about the base class, though, and the agreement between field and flag should not hang on it. The comment on SetTransferedNull already hints at the weak spot, noting that a later assignment matching the backing field is skipped.

Suppose the base call left the field alone while Transfered held 2.5m. After SetTransferedNull the flag would be true with 2.5m still stored, and assigning 2.5m again would find no difference and Set already true, so it would be skipped and the column would go on claiming to be null. If the method clears the field itself, the same assignment compares 2.5m with null, passes the guard, stores the number and lowers the flag. Where the base call already stores null, clearing the field again changes nothing.

I keep the base call first and leave it in place, since it may do more than store the value, and that still has to be checked before anyone thinks of dropping it. The Null and Changed flags are still raised last, so calling either method on a column that is already null marks it changed as it does today. I leave the Set flag out of these methods, because whether it is raised on this path is not part of the problem.

Several comments become false with this and have to be mended together: the overview at the top, which says each setter lowers the Null flag; the notes inside the two setters; the summary on IsTransferedNull, which says only a new record or SetTransferedNull makes it report true; and the summaries on the two null methods. One visible consequence for callers is that IsTransferedNull and IsTravelOrderEventTimeNull now return true after a null assignment where they returned false. Any code that leaned on the false answer would notice, but it would have been leaning on a contradiction.

A test should walk both columns through the same sequence: a new record assigned null reports null and changed; 2.5m reports a value; null after it reports null again; 0m reports a value. It should then call the explicit null method after 2.5m, check that the property reads null with the flag true, and assign 2.5m once more, expecting the number back and the flag false. Clearing Changed first and repeating a null assignment should leave Changed down, which pins the unchanged guard.

@@ -1,10 +1,12 @@
 /*
  * Holds one row with an identity key, a required int link column, a required int column, three
  * decimal columns, two boolean columns, a Guid and two optional decimals. Each column records
- * whether it was assigned, changed or has no value. Each setter stores the value, raises the Set
- * and Changed flags and lowers the Null flag, and each NoChange method lowers only Changed. Only
- * Transfered and TravelOrderEventTime expose their Null flag and a SetXNull method. Those methods
- * call the base SetValue before raising Null and Changed.
+ * whether it was assigned, changed or has no value. Each setter stores the value and raises the
+ * Set and Changed flags, and each NoChange method lowers only Changed. Setters of columns that
+ * cannot hold null lower the Null flag. Transfered and TravelOrderEventTime can hold null, so
+ * their setters raise the Null flag for null and lower it for a number. Only these two expose
+ * their Null flag and a SetXNull method. Those methods call the base SetValue and clear the
+ * backing field before raising Null and Changed.
  */
 namespace Lanlero.Entities {
     [System.Serializable]
@@ -243,21 +245,21 @@
             }
             set {
                 // The lifted != counts null and a number as different. With 2.5m stored, assigning
-                // null passes, stores null and lowers the Null flag, so IsTransferedNull then
-                // reports false.
+                // null passes and stores null. The Null flag follows the assigned value, so
+                // IsTransferedNull then reports true; 0m is a number and lowers the flag.
                 if (((_transfered != value) 
                             || (_isTransferedSet == false))) {
                     _isTransferedSet = true;
                     _isTransferedChanged = true;
-                    _isTransferedNull = false;
+                    _isTransferedNull = (value == null);
                     _transfered = value;
                 }
             }
         }
         
         /// <summary>
-        /// Returns the flag, not a test of the field. Only a new record or SetTransferedNull makes
-        /// it report true.
+        /// Returns the flag, which the setter and SetTransferedNull keep in step with the field. It
+        /// reports true for a new record, after null was assigned and after SetTransferedNull.
         /// </summary>
         public bool IsTransferedNull {
             get {
@@ -266,11 +268,13 @@
         }
         
         /// <summary>
-        /// Base SetValue runs first, then Null and Changed are raised. The Set flag is left true,
-        /// so a later assignment matching the backing field is skipped.
+        /// Base SetValue runs first, then the backing field is cleared and Null and Changed are
+        /// raised. With the field cleared, a number assigned later always differs from it, so it
+        /// is stored and lowers the Null flag.
         /// </summary>
         public void SetTransferedNull() {
             this.SetValue("Transfered", null);
+            _transfered = null;
             _isTransferedNull = true;
             _isTransferedChanged = true;
         }
@@ -290,12 +294,12 @@
             }
             set {
                 // Same lifted comparison as Transfered: null after null is skipped once the column
-                // is set, while null after a number passes and lowers the Null flag.
+                // is set, while null after a number passes and raises the Null flag.
                 if (((_travelOrderEventTime != value) 
                             || (_isTravelOrderEventTimeSet == false))) {
                     _isTravelOrderEventTimeSet = true;
                     _isTravelOrderEventTimeChanged = true;
-                    _isTravelOrderEventTimeNull = false;
+                    _isTravelOrderEventTimeNull = (value == null);
                     _travelOrderEventTime = value;
                 }
             }
@@ -308,11 +312,13 @@
         }
         
         /// <summary>
-        /// Raises Null and Changed whatever the base SetValue call did, so the column counts as
-        /// changed even if it already held null.
+        /// Clears the backing field and raises Null and Changed whatever the base SetValue call
+        /// did, so the field agrees with the Null flag and the column counts as changed even if it
+        /// already held null.
         /// </summary>
         public void SetTravelOrderEventTimeNull() {
             this.SetValue("TravelOrderEventTime", null);
+            _travelOrderEventTime = null;
             _isTravelOrderEventTimeNull = true;
             _isTravelOrderEventTimeChanged = true;
         }
